The career's size is spelled out by hand in several places of the scene builder: ten level buttons, ten player spots, ten rewards, and enemy groups of exactly 2 and 4. Only KillTargets and the mission lines actually follow the kill table. If a target rises above 4, that level is built with too few enemies to win. If a level is added or removed, the buttons, spots and rewards no longer match it. Every per-level count should follow the career tables, and a build from tables that disagree should fail at once instead of producing a scene that cannot be finished.

Today the builder has a single table that looks like the source of truth for the career, KillTargets, with ten entries. In practice it drives only two things. One is the mission lines, made with KillTargets.Select. The other is the kill counting that GameController.Update probably does against it. Everything else about the career's shape is a literal. LevelSelect allocates GameObject[10] twice and loops to 10 to make the buttons L1 to L10. Gameplay hard-codes ten rewards in an array literal and makes player spots with Enumerable.Range(1, 10). It builds the two enemy groups with counts of 2 and 4. Describe lists unlocked levels over Enumerable.Range(1, 10).

The comment on the level groups states the coupling openly: index 1 holds four enemies, "enough for the largest target of 4". That sentence only stays true while someone remembers to update the 4 whenever KillTargets changes. Suppose KillTargets[2] becomes 5. Level 3 then asks for five kills, but its group is still built with four enemies at x = 20, 25, 30 and 35. The scene loads and the mission text reads "Level 3: destroy 5 enemies", yet the target can never be reached. The same drift happens if a level is appended. The mission lines grow to eleven, but the rewards, spots and buttons stay at ten. A win on level 11 would then probably read RewardCoins[10] past the end of the game's array.

I want one place that describes the career and a builder that follows it. KillTargets has to keep its name, type and contents, since the game tests index it as Scenes.KillTargets[level - 1]. So it stays the primary table. Its length becomes the number of career levels, exposed as a small Levels property. The rewards do not derive from anything, so they cannot be computed. Instead they move out of Gameplay into a public static RewardCoins table directly beside KillTargets, in the same order. Anyone changing a level then sees both of its numbers together.

Gameplay still hands the game its own array. It copies the table with ToArray rather than sharing the static one, so whatever GameController does with its RewardCoins field cannot leak into the next scene build. The values it ends up with are the same ten as today, so a win on level n still adds the same coins. The tests that expect RewardCoins[level - 1] to be added keep reading Game.RewardCoins and get identical numbers.

The enemy group sizes are the part that really should be computed, not checked. Index 0 serves level 1 only, so it needs KillTargets[0] enemies. Index 1 is shared by every later level, so it needs the largest target among levels 2 onward. With the present table those come out as 2 and max(3, 4, 3, 4, 2, 2, 2, 2, 2) = 4. These are exactly the counts built today, so enemy positions, build order and therefore the enemy numbering in Describe do not move. With KillTargets[2] raised to 5, the shared group would instead get five enemies, the fifth standing at x = 40. Level 3 would then be winnable without anyone touching the builder.

The group's name becomes "Level 2-" plus the level count plus " objects". With ten levels that is still "Level 2-10 objects", so nothing that matches on the name notices.

I considered the other direction: keep the literal counts and add a check that the groups are big enough. Since the groups are built here from numbers known here, a check would only repeat what a computation gets right by construction. So I compute the sizes.

The buttons, lock screens and player spots all become one per career level in the same way. The arrays are sized by Levels, the loop runs to Levels, and the spots come from Enumerable.Range(1, Levels). Each spot keeps the rule that level n stands at (0, 0, 2n). The unlocked-levels readout in Describe has to follow too. Otherwise a longer career would silently drop buttons from the text even though they exist in Buttons. With ten levels the readout is unchanged.

There is still one kind of disagreement that cannot be computed away: the rewards table and the kill table having different lengths. A target below one is also a problem. The kill counting probably compares against the target, so such a level could never ask the player for anything. An empty KillTargets would even make the first-group size index past the end. For these I add a check that runs at the start of Build, only for the scenes that use the tables: 3 for the level select, and 4 and 5 for gameplay.

The check throws InvalidOperationException with a message naming the level or table and the numbers involved. For example, a nine-entry rewards table gives "RewardCoins has 9 rewards for the 10 career levels in KillTargets". It also rejects a negative reward, since a win should never take coins away. The exception is written with its System prefix, not through a new using System. That import would bring in names such as Random and Object next to UnityEngine's, and the file has kept those unambiguous so far.

The check runs after the statics are cleared, so a failed build leaves no stale Script or Buttons behind. It also runs before any object is created, which is why an empty KillTargets never reaches the first-group size. Scene 1 does not consult the tables, so it is not checked and behaves as now.

The limits of this change should be clear. A longer career still needs matching pieces in the scripts. The level select probably has one public method per button, L1 to L10, which a 'click' finds by name, so an eleventh button would have no method behind it. GameController probably also assumes how levels map to the two groups. This change makes the scene side consistent and loud when its tables disagree; the controllers remain as they are. The comments that spoke of "levels 1 to 10", "ten level buttons" and the fixed counts of two and four are rewritten to describe the rule instead of the numbers.

A test should first pin down that the present tables build exactly what they build today. That means Levels is 10, the level select has buttons L1 to L10, the first group holds 2 enemies and the shared group 4, and Game.RewardCoins equals Scenes.RewardCoins element by element. It should also check that the game's copy is a separate array from the static table.

Beyond that, a test could temporarily change a kill target to 5 and confirm the shared group then holds five enemies. It could shorten the rewards table and confirm that loading a gameplay scene throws, while loading the main menu still works. Such tests must restore the static tables afterwards, since every later build reads them.

@@ -12,8 +12,23 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Kills that win career levels 1 to 10, as GameController.Update counts them.</summary>
+    /// <summary>
+    /// Kills that win each career level, from level 1 on, as GameController.Update counts them. Its
+    /// length is the number of career levels, and every other per-level count in a scene follows it.
+    /// </summary>
     public static readonly int[] KillTargets = { 2, 3, 4, 3, 4, 2, 2, 2, 2, 2 };
+    /// <summary>Coins a win adds, one per career level in the same order as KillTargets.</summary>
+    public static readonly int[] RewardCoins = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
+
+    /// <summary>The number of career levels, and so of level buttons, mission lines and player spots.</summary>
+    public static int Levels => KillTargets.Length;
+
+    /// <summary>
+    /// Enemies built in the group for level 1 and in the group shared by every later level: each
+    /// holds as many as the largest kill target among the levels it serves.
+    /// </summary>
+    static int FirstLevelEnemies => KillTargets[0];
+    static int LaterLevelEnemies => KillTargets.Skip(1).DefaultIfEmpty(0).Max();
 
     /// <summary>The loaded scene's script, whose public methods its buttons call.</summary>
     public static MonoBehaviour Script;
@@ -32,6 +47,10 @@
         Script = null;
         Buttons.Clear();
         Enemies.Clear();
+        // The level select and both gameplay scenes take their level count and enemy groups from
+        // the career tables, so those are checked before any of their objects exist.
+        if (scene == 3 || scene == 4 || scene == 5)
+            CheckCareer();
         if (scene == 1)
         {
             // Scene 1's scripts are not put in Script, so 'click' finds no method there; a later
@@ -49,11 +68,11 @@
     {
         var select = new GameObject("Level selection").AddComponent<LevelSelectionController>();
         Script = select;
-        select.btn = new GameObject[10];
-        select.LockScreens = new GameObject[10];
-        // Ten level buttons named L1 to L10, the same word a 'click' uses to find both the method
-        // and the button's lock.
-        for (int i = 0; i < 10; i++)
+        select.btn = new GameObject[Levels];
+        select.LockScreens = new GameObject[Levels];
+        // One level button per career level, named L1 onward, the same word a 'click' uses to find
+        // both the method and the button's lock.
+        for (int i = 0; i < Levels; i++)
         {
             select.btn[i] = new GameObject("L" + (i + 1));
             Buttons["L" + (i + 1)] = select.btn[i].AddComponent<Button>();
@@ -80,8 +99,9 @@
         game.CarBody = Body(game.Car[0]);
         game.RobotSkins = new[] { new Material { name = "Skin 1" }, new Material { name = "Skin 2" }, new Material { name = "Skin 3" } };
         // One reward per career level, indexed by level minus 1; the tests expect a win to add
-        // RewardCoins[level - 1] to Coins.
-        game.RewardCoins = new[] { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
+        // RewardCoins[level - 1] to Coins. The scene gets its own copy of the table, so nothing the
+        // game does to its field reaches the next scene's build.
+        game.RewardCoins = RewardCoins.ToArray();
         game.CoinsText = new GameObject("Coins text").AddComponent<Text>();
         game.EnemiesText = new GameObject("Enemies text").AddComponent<Text>();
         game.LevelStartDialog = Screen("LevelStartDialog", false);
@@ -93,13 +113,17 @@
         game.PauseDialog = Screen("PauseDialog", false);
         game.LoadingScreen = Screen("LoadingScreen", false);
         game.Timer = Screen("Timer", true);
-        // Level n's spot is (0, 0, 2n), so level 3 starts at z = 6.
-        game.PlayerPosition = Enumerable.Range(1, 10).Select(level => Place("Player position " + level, 0, 2 * level)).ToArray();
+        // One spot per career level; level n's spot is (0, 0, 2n), so level 3 starts at z = 6.
+        game.PlayerPosition = Enumerable.Range(1, Levels).Select(level => Place("Player position " + level, 0, 2 * level)).ToArray();
         game.FreeModePlayerPosition = Place("Free mode player position", -10, 0);
-        // Index 0 holds level 1's two enemies and index 1 four shared by levels 2 to 10, enough
-        // for the largest target of 4; both start inactive, so ActiveEnemies is empty until one is
-        // shown.
-        game.LevelObjects = new[] { EnemyGroup("Level 1 objects", 2), EnemyGroup("Level 2-10 objects", 4) };
+        // Index 0 holds level 1's enemies and index 1 those shared by every later level, each as
+        // many as the largest target it serves, so 2 and 4 with the present targets; both start
+        // inactive, so ActiveEnemies is empty until one is shown.
+        game.LevelObjects = new[]
+        {
+            EnemyGroup("Level 1 objects", FirstLevelEnemies),
+            EnemyGroup("Level 2-" + Levels + " objects", LaterLevelEnemies)
+        };
         game.FreeModeObjects = EnemyGroup("Free mode objects", 2);
     }
 
@@ -162,6 +186,29 @@
         return group;
     }
 
+    /// <summary>
+    /// Refuses to build a career scene from tables that disagree: a career with no level, a level
+    /// without its reward, a target below one kill or a reward below nothing. Each would give a
+    /// scene that loads but cannot be played through, which is easier to find here than mid-game.
+    /// </summary>
+    static void CheckCareer()
+    {
+        if (Levels == 0)
+            throw new System.InvalidOperationException("KillTargets names no career level");
+        if (RewardCoins.Length != Levels)
+            throw new System.InvalidOperationException("RewardCoins has " + RewardCoins.Length
+                + " rewards for the " + Levels + " career levels in KillTargets");
+        for (int level = 1; level <= Levels; level++)
+        {
+            if (KillTargets[level - 1] < 1)
+                throw new System.InvalidOperationException("Level " + level + " has a kill target of "
+                    + KillTargets[level - 1] + "; every career level needs at least one kill");
+            if (RewardCoins[level - 1] < 0)
+                throw new System.InvalidOperationException("Level " + level + " rewards "
+                    + RewardCoins[level - 1] + " coins; a win never takes coins away");
+        }
+    }
+
     /// <summary>The enemies of the level being played, numbered from 1 in what the example prints.</summary>
     public static List<GameObject> ActiveEnemies() => Enemies.Where(e => e.activeInHierarchy).ToList();
 
@@ -191,7 +238,7 @@
         }
         else if (Script is LevelSelectionController select)
             text += " level select | open: " + Open(select.WatchVideoDialog, select.LoadingScreen) + " | coins: " + select.CoinsText.text
-                + " | unlocked levels: " + string.Join(" ", Enumerable.Range(1, 10).Where(level => Buttons["L" + level].interactable));
+                + " | unlocked levels: " + string.Join(" ", Enumerable.Range(1, Levels).Where(level => Buttons["L" + level].interactable));
         else
             text += PlayerLoop.scene == 1 ? " main menu" : " (no script of this project; 'mode 1|2' and 'skin 0-3' save its choices)";
         return text + "\n  saved: Coins=" + PlayerPrefs.GetInt("Coins") + " Unlock_Level=" + PlayerPrefs.GetInt("Unlock_Level")
